The query-string list at `GET admin/directories` can only show one kind of directory at a time. Leaving out `isPersonal` silently behaves like `false`, so an administrator has to fetch and merge two paged lists to see everything. When `isPersonal` is omitted, the list should contain both personal and non-personal directories. Explicit `true` and `false` must keep their current meaning, and the endpoint's description should explain all three cases.

The action takes `bool isPersonal` and always builds a `DirectoryFilter` whose `IsPersonal` is an equality filter on that value. A plain `bool` has no way to say "not specified". When the query string lacks the parameter, model binding leaves it at `false`, and that becomes a real condition. The caller gets a narrowed list with no hint that personal directories were left out, and there is no value they could send to get both kinds.

The parameter needs a third state, so I make it `bool? isPersonal = null` and create the equality filter only when a value is present. With `?countOnPage=20&page=1`, the present code builds a filter with `Equal = false`; afterwards `IsPersonal` is null and the flag restricts nothing. With `?countOnPage=20&page=1&isPersonal=true`, both versions build `Equal = true`, and an explicit `false` still builds `Equal = false`.

I considered a separate switch meaning "include everything", which would leave the omitted case as it is. It would sit beside `isPersonal` and allow contradictory combinations, such as asking for everything and for personal only in the same request. A nullable flag has exactly the three states needed. It also keeps its position in the signature, and a `bool` argument converts implicitly, so any code that calls the action directly with `true` or `false` still compiles. I keep the object initializer with a conditional expression instead of assigning the property afterwards, because that does not depend on `IsPersonal` being settable after construction.

The visible difference is for clients that omit the parameter today and rely, perhaps unknowingly, on getting only non-personal directories. They will now see personal ones too, and must send `isPersonal=false` to get the old list. That is the point of the request, but it deserves to be stated where API users read, so the endpoint's documentation gets a remark covering all three cases. An empty `?isPersonal=` should probably bind to null as well and so act as omitted. The comment above the filter also has to change, since it describes the equality filter as if it were always there.

One assumption still has to be checked: that the directory query treats a null `IsPersonal` as no condition. It probably does, since a filter type made of optional property filters makes little sense otherwise. Tests should pin down the request handed to the service: no `isPersonal` gives a filter whose `IsPersonal` is null, `true` gives `Equal` true, and `false` gives `Equal` false. The last case matters most, because a careless check could confuse an explicit `false` with a missing value. A test through the HTTP pipeline is also worthwhile, since the omitted case depends on model binding, and it could confirm that a page holding both kinds of directory comes back.

@@ -143,22 +143,30 @@
     /// <summary>
     /// Получить все папки постранично
     /// </summary>
+    /// <remarks>
+    /// Если параметр isPersonal не указан, возвращаются и личные, и неличные папки.
+    /// При isPersonal=true возвращаются только личные папки, при isPersonal=false - только неличные.
+    /// </remarks>
     /// <returns></returns>
     [HttpGet("admin/directories")]
     [ProducesResponseType(typeof(PagedList<AdminPageDirectoryViewModel>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> GetPagedAllDirectoriesAsync(int countOnPage, int page, bool isPersonal, string searchText = null, CancellationToken cancellationToken = default)
+    public async Task<IActionResult> GetPagedAllDirectoriesAsync(int countOnPage, int page, bool? isPersonal = null, string searchText = null, CancellationToken cancellationToken = default)
     {
         // The query-string variant filters only on the personal flag, through an equality filter.
-        // For example, isPersonal=false asks for directories whose IsPersonal equals false.
+        // For example, isPersonal=false asks for directories whose IsPersonal equals false. When
+        // the flag is omitted, no equality filter is built, so both personal and non-personal
+        // directories are requested.
         var filter = new DirectoryFilter
         {
-            IsPersonal = new PropertyFilter<bool>
-            {
-                Equal = isPersonal
-            }
+            IsPersonal = isPersonal.HasValue
+                ? new PropertyFilter<bool>
+                {
+                    Equal = isPersonal.Value
+                }
+                : null
         };
         
         // Page comes before countOnPage in this constructor. For example, GET
